The server object tests can type into dialog fields and click buttons, but they never look at what a dialog shows when it opens. A properties dialog that came up with blank or stale values would still pass, as long as the fields the test types into end up saved. The tests should be able to read named fields, with a combo box read as its index, before answering. They should then check that the properties dialog shows the stored configuration, shows edits saved earlier and what the wizard created, and still shows the old value after a cancelled, refused edit.

The tests drive every dialog through `Dialogs`, which hands each modal form to the next `Action<Form>` in its list. The only kind of answer the file can build today is `Answer`. It finds each named control with `form.Controls.Find(name, true)[0]`, sets a combo box by `SelectedIndex` or any other control by `Text`, and then clicks a button. Everything flows into the form. Nothing flows back out to the test, except the texts of message boxes and the names of unanswered dialogs.

That leaves a real gap in the property tests. `ServerObjectPropertiesWriteTheEditsBack` types a new max and new recycle hours and then checks the server. The fields it leaves untouched keep their values only if the dialog filled them from the configuration and wrote them back unchanged. If the dialog opened blank, the untouched fields would fail validation or overwrite the server, so that part is indirectly covered. What is not covered is that the user sees the current values at all. A dialog that showed min 2 but max 0 would also still pass whenever the test happens to overwrite max.

I want an answer that reads. An answer is already just an `Action<Form>`, so the cleanest fit is a wrapper: `Read(values, answer, names)` returns an action that copies each named field into a dictionary and then passes the form on to the wrapped answer. This composes with `Answer("btnCancel")` to look and leave, or with `Answer("btnOK", ...)` to look and then edit. The alternative would be a separate channel in `Dialogs`, such as returning field snapshots next to the messages. That would change the helper's signature for every test, and it would need some way to say which fields to take from which dialog. The wrapper keeps `Dialogs` and `Answer` as they are for callers.

A read gives a combo box as its index, because `Answer` sets combo boxes by index. That way a test reads and writes the same representation; for example, `isolationLevel` reads "1" where the wizard test types "1". Other controls give their `Text`. Both `Read` and `Answer` need the same lookup, so I move `form.Controls.Find(name, true)[0]` into a small `Field` helper. I also move the comment about nested controls and recycleHours there, since that is where the search now happens. `Answer` behaves exactly as before, and a missing field still throws on the `[0]` index as it does today.

Now the cases. A new test adds the object with `AddObject` and opens its properties from the menu. It reads min, max, isolation and recycle hours, then cancels. `AddObject` stores min 2, max 4, low isolation and 7200 seconds. The wizard test maps index 1 to low isolation, and the edit test types "6" for 6 * 3600 seconds. So the dialog should probably show "2", "4", "1" and "2". Today the same sequence of actions yields an empty message list and no way to see any of those four values. With the new lines it yields the same empty list plus a dictionary that holds them.

`ServerObjectPropertiesWriteTheEditsBack` already reopens the dialog through `EditServerObjectProperties(0)` to set min 3. I wrap that answer in a read of `txtMaxInstances` and `recycleHours` and expect "5" and "6". This pins down that the reopened dialog starts from the saved edits and not from values cached when the node was first built. The existing asserts on the server stay as they are.

The wizard test ends by checking the stored configuration. After it, I open the new object's properties and expect max "3", isolation "1" and recycle hours "12". That confirms the properties dialog reads back what the wizard wrote, which is the same path a user takes straight after creating an object.

In `InvalidServerObjectInputIsRefusedWithItsMessage` the refused edit of max 1 is followed by a cancel, and the server keeps 4. I add a fresh open of the properties dialog that reads `txtMaxInstances` and expects "4". The server check alone would not catch a node whose dialog state kept the refused "1" after the cancel. The read does.

There are some edge cases. If a dialog never opens, the read never runs, and looking up the key throws `KeyNotFoundException`. So a missing dialog fails loudly rather than passing, which is what I want. The read runs inside the posted callback in `Dialogs`, before the wrapped answer clicks anything, so it sees the form as first shown and not after the click. `SelectedIndex.ToString()` of an int does not depend on culture, so the combo value is stable. The displayed recycle hours are probably whole numbers, because the same field takes "6" and "12" as input, but that still has to be checked against the dialog's formatting.

Nothing outside the tests changes, and no existing check is loosened. Each of the three touched tests keeps every assert it has and gains one that reads the dialog. `Dialogs` stays untouched, so message capture, the unanswered-dialog fallback and timer handling work as before.

@@ -176,16 +176,36 @@
 				// Fields are name/value pairs: ("txtName", "Jobs") puts Jobs in txtName.
 				for (int i = 0; i < fields.Length; i += 2)
 				{
-					// The search includes nested controls, so the process page's fields are found
-					// by their own names, such as recycleHours.
-					Control control = form.Controls.Find(fields[i], true)[0];
+					Control control = Field(form, fields[i]);
 					if (control is ComboBox)
 						((ComboBox)control).SelectedIndex = int.Parse(fields[i + 1]);
 					else
 						control.Text = fields[i + 1];
 				}
-				((Button)form.Controls.Find(button, true)[0]).PerformClick();
+				((Button)Field(form, button)).PerformClick();
 			};
+		}
+
+		// reads the named fields (a combo box as its index) into values, then hands the form to the answer
+		private static Action<Form> Read(Dictionary<string, string> values, Action<Form> answer, params string[] names)
+		{
+			return form =>
+			{
+				// Read before the answer runs, so the values are the ones the dialog opened with.
+				foreach (string name in names)
+				{
+					Control control = Field(form, name);
+					values[name] = control is ComboBox ? ((ComboBox)control).SelectedIndex.ToString() : control.Text;
+				}
+				answer(form);
+			};
+		}
+
+		private static Control Field(Form form, string name)
+		{
+			// The search includes nested controls, so the process page's fields are found
+			// by their own names, such as recycleHours.
+			return form.Controls.Find(name, true)[0];
 		}
 
 		[Fact]
@@ -264,6 +284,11 @@
 			Assert.Equal(new object[] { R("SOType"), 2, 3, esriServerIsolationLevel.esriServerIsolationLow, 12 * 3600, "00:00" },
 				new object[] { config.TypeName, config.MinInstances, config.MaxInstances, config.IsolationLevel, config.RecycleInterval, config.RecycleStartTime });
 			Assert.Equal(esriStartedState.esriSSStarted, m_server.GetConfigurationStatus("Jobs", R("SOType")).Status);
+			// The properties dialog shows what the wizard stored.
+			Dictionary<string, string> shown = new Dictionary<string, string>();
+			Assert.Empty(Menu(Node("localhost", "Jobs"), R("ServerObjectContextMenuProperties"),
+				Read(shown, Answer("btnCancel"), "txtMaxInstances", "isolationLevel", "recycleHours")));
+			Assert.Equal(new[] { "3", "1", "12" }, new[] { shown["txtMaxInstances"], shown["isolationLevel"], shown["recycleHours"] });
 		}
 
 		[Fact]
@@ -278,8 +303,26 @@
 			Assert.Equal(new object[] { 2, 5, esriServerIsolationLevel.esriServerIsolationLow, 6 * 3600, "01:30" },
 				new object[] { config.MinInstances, config.MaxInstances, config.IsolationLevel, config.RecycleInterval, config.RecycleStartTime });
 			ESRI.ArcGIS.JTXUI.GxJTXServerObject serverObject = (ESRI.ArcGIS.JTXUI.GxJTXServerObject)Node("localhost", "Jobs").Tag;
-			Assert.Empty(Dialogs(() => serverObject.EditServerObjectProperties(0), Answer("btnOK", "txtMinInstances", "3")));
+			Dictionary<string, string> shown = new Dictionary<string, string>();
+			Assert.Empty(Dialogs(() => serverObject.EditServerObjectProperties(0),
+				Read(shown, Answer("btnOK", "txtMinInstances", "3"), "txtMaxInstances", "recycleHours")));
+			// The reopened dialog starts from the saved edits.
+			Assert.Equal(new[] { "5", "6" }, new[] { shown["txtMaxInstances"], shown["recycleHours"] });
 			Assert.Equal(3, m_server.GetConfiguration("Jobs", R("SOType")).MinInstances);
+		}
+
+		[Fact]
+		public void ServerObjectPropertiesShowTheCurrentValues()
+		{
+			AddObject("Jobs", R("SOType"));
+			Connect();
+			Dictionary<string, string> shown = new Dictionary<string, string>();
+			Assert.Empty(Menu(Node("localhost", "Jobs"), R("ServerObjectContextMenuProperties"),
+				Read(shown, Answer("btnCancel"), "txtMinInstances", "txtMaxInstances", "isolationLevel", "recycleHours")));
+			// AddObject's 7200 seconds show as 2 hours, and low isolation as combo index 1, as the
+			// wizard test maps it.
+			Assert.Equal(new[] { "2", "4", "1", "2" },
+				new[] { shown["txtMinInstances"], shown["txtMaxInstances"], shown["isolationLevel"], shown["recycleHours"] });
 		}
 
 		[Fact]
@@ -357,6 +400,11 @@
 			Assert.Equal(new[] { R("InvalidServerObjectInstances") }, Menu(Node("localhost", "Jobs"), R("ServerObjectContextMenuProperties"),
 				Answer("btnOK", "txtMaxInstances", "1"), Answer("btnCancel")));
 			Assert.Equal(4, m_server.GetConfiguration("Jobs", R("SOType")).MaxInstances);
+			// Reopened, the dialog shows the kept 4 and not the refused 1.
+			Dictionary<string, string> shown = new Dictionary<string, string>();
+			Assert.Empty(Menu(Node("localhost", "Jobs"), R("ServerObjectContextMenuProperties"),
+				Read(shown, Answer("btnCancel"), "txtMaxInstances")));
+			Assert.Equal("4", shown["txtMaxInstances"]);
 			Assert.Equal(new[] { R("AddWMXSO"), "Jobs" }, Children(Node("localhost")));
 		}
 	}
